Clicking the settings gear on a page tab also triggers the tab itself, so opening the editor for a page that isn't selected can switch the user away from the page they were viewing. The gear should only open the editor and leave the selection alone.

The gear is an action element nested inside the tab button, with its own onclick that calls AddOrEditDataPage for that page. Nothing on it stops the click from travelling further. The comment above the handler even says that the click also reaches the tab's own handler unless propagation is stopped, and the present code never stops it. So one click does two things: it opens the editor, and it probably selects the page and makes the parent load its data.

Suppose page A is selected and page B is editable. Clicking B's gear today runs AddOrEditDataPage(true, B), then bubbles to B's tab button and runs that handler too, so the user ends up on B even if they only wanted to change its settings. With propagation stopped at the gear, the same click runs AddOrEditDataPage(true, B) and nothing on the tab, so A stays selected. If B is already selected, the gear still just opens its editor.

I could move the gear outside the button, but that changes the markup that the page's styles probably depend on. I could also have the tab handler work out where the click came from, which needs state shared between two handlers. Blazor's AddEventStopPropagationAttribute says exactly what is meant on the element that needs it, and the gear's own handler still fires. It has to come before the icon markup, because attributes must precede an element's content.

The extra attribute takes sequence number 8, so the icon becomes 9, SelectedPlotsView becomes 10 and the Add Page button runs from 11 to 14. Keeping the numbers distinct and in source order is what the renderer's diffing expects. The Add Page button keeps its class, handler and text. A test should pin down that the gear's onclick has propagation stopped, and a browser check should confirm that clicking the gear of an unselected tab opens the editor without raising SelectedPageChanged.

@@ -63,10 +63,11 @@
             if (!dataPage.IsReadOnly)
             {
                 builder.OpenElement(6, "action");
-                // The gear sits inside the tab button, so its click also reaches the tab's own
-                // handler unless propagation is stopped.
+                // The gear sits inside the tab button, so propagation is stopped to keep its click
+                // from also reaching the tab's own handler and changing the selected page.
                 builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditDataPage(true, dataPage)));
-                builder.AddMarkupContent(8, "<i class=\"fa-solid fa-gear\"></i>");
+                builder.AddEventStopPropagationAttribute(8, "onclick", true);
+                builder.AddMarkupContent(9, "<i class=\"fa-solid fa-gear\"></i>");
                 builder.CloseElement();
             }
 
@@ -74,14 +75,14 @@
 
             if (isSelected)
             {
-                builder.AddContent(9, SelectedPlotsView);
+                builder.AddContent(10, SelectedPlotsView);
             }
         }
 
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "tab-button new-page-button");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditDataPage(false)));
-        builder.AddMarkupContent(13, "<i class=\"fa-regular fa-circle-plus\"></i> Add Page");
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "tab-button new-page-button");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditDataPage(false)));
+        builder.AddMarkupContent(14, "<i class=\"fa-regular fa-circle-plus\"></i> Add Page");
         builder.CloseElement();
 
         builder.CloseElement();
